When a Facebook login does not succeed, subscribers only ever get a null user id. Closing the Facebook dialog, pressing the button before the SDK is ready, an SDK that could not initialize, a sign-in error and a failed exchange for the app's own token all look identical, so a form cannot stay quiet after a cancel yet show a useful message for a real failure. Let callers find out how the latest login ended, including the SDK's error text when a sign-in fails. Existing subscribers must keep receiving exactly what they receive today, and logging out should clear the information.

The manager tells its callers about the end of a login through one delegate, OnFinishLogin, whose single string is the app user id on success and null on failure. That is enough to unlock a form, but not enough to decide what the form should say. The information that would help exists at the moment each ending happens, and it is thrown away when everything is squeezed into a null.

There are several distinct ways to reach that null. Login reports it at once when the SDK is not initialized. AuthCallback reports it when the result carries no access token or the SDK is left logged out. The exchange reports it twice, once when the user token comes back null and once from the error callback. Each of these calls for a different reaction: do nothing, wait a moment, give up on Facebook, or try again.

The most awkward pair is in AuthCallback. A user who opens the dialog and closes it has made a choice, and an error message afterwards is just noise. A user whose sign-in breaks needs to be told. The SDK's login result already separates the two through its Cancelled and Error members, yet the present condition looks only at the token and the logged-in state, so both end in the same bare null.

The case of an uninitialized SDK hides a second pair. OnInitCallback logs a message when initialization fails and remembers nothing. A Login that arrives while initialization is still running and one that arrives after it has failed therefore get the same answer, although waiting can only help the first. A small private flag set next to that log line is enough for Login to tell them apart.

I want the signature of OnFinishLogin to stay as it is. LoginManager subscribes a handler to it, and that handler fits an Action taking one string. Adding a parameter would break the subscription, and putting a reason into the string would be worse, since a non-null value means a user id.

A fifth delegate for failures is the other obvious route. I decide against it because a subscriber would then hear about one failed login twice, through two delegates whose relative order it would have to know. A readable property set just before OnFinishLogin fires is simpler: whoever cares reads it inside the handler it already has, and whoever does not care notices nothing. So I add LastLoginOutcome, a nested enum value, and LastLoginError for the SDK's text.

For the value to be trustworthy, it has to be set at every ending, and there are six places that invoke OnFinishLogin today, each with its own null check. Setting the property separately in all six invites one being forgotten later. I route them all through one private method, FinishLogin, which stores the outcome and the error and then invokes the delegate if anyone is subscribed. The null check moves there with it, and the strings passed on are the same ones as before.

Take a cancelled dialog as an example: the result has a null AccessToken and Cancelled is true. Under the present lines the condition holds, OnFinishLogin receives null, and that is all anyone learns. Under the new lines OnFinishLogin still receives null, but LastLoginOutcome reads Cancelled and LastLoginError is null. If instead AccessToken is null, Cancelled is false and Error is "network down", the subscriber again gets null, now with SignInFailed and that text beside it.

A second example is the exchange. If the API hands back a user token whose userId is "42", APIBase.UserToken is set first and OnFinishLogin then receives "42", exactly as now, with the outcome Succeeded. If the user token is null, the subscriber receives null and the outcome is ExchangeFailed. The error callback gives the same outcome, because the remedy is the same: the user is signed in to Facebook, and a Login while already logged in goes straight to the exchange again. I do not put anything from that callback's error argument into LastLoginError, since its type still has to be checked and the property is documented as the SDK's text only.

Stale values need some care. If a login fails and the user presses the button again, a screen that reads the outcome between the two endings should not see the old reason. Login therefore resets both properties to None and null before it does anything else. UnloadInfo does the same right after clearing the token and before OnFinishLogout fires, so a logout handler already sees the cleared state.

The token refresh after initialization also ends in LoadInfo without passing through Login, so it can raise OnFinishLogin on its own. Because the outcome is stored immediately before each invocation, the pair is consistent even if such an exchange and a user's Login overlap: each handler call sees the outcome belonging to that call. An exception is a handler that itself calls Login or Logout, since either resets the values for any subscriber invoked after it; I accept this, as the values then describe the newer call.

Two small points about success are worth stating. When LoginManager already reports a Facebook connection the outcome is Succeeded too, because the subscriber is given the stored id just as before. That id is now read even when nobody is subscribed, which should be harmless for what is probably a plain property. And Succeeded means that a token was obtained or a connection already existed; if the API ever returned a token without an id, the subscriber would still get null, while the outcome would truthfully say that the exchange worked.

The description at the top of the class explains the contract of OnFinishLogin, so it has to mention the new property or readers will go on believing that null is all there is. It also says that there are four public delegates, which remains true with this design. Each enum member gets a short comment, because the difference between SdkNotReady and SdkUnavailable, or between SignInFailed and ExchangeFailed, is exactly what a caller needs to know when choosing a message.

A test should pin the pairing of delegate argument and outcome, read from inside the handler rather than afterwards, since the ordering is the promise. Worthwhile cases are a Login before initialization completes, a Login after OnInitCallback has run with an uninitialized SDK, a cancelled result, a result with an error, and both failing exits of the exchange, each delivering null. The successful exchange should deliver the id with Succeeded, and UnloadInfo should leave None and a null error by the time OnFinishLogout is raised. An attempt with no subscriber at all should still record its outcome without throwing.

@@ -2,9 +2,11 @@
  * Keeps one persistent Facebook handler that initializes the SDK, signs the user in with the
  * listed read permissions and exchanges the Facebook access token for the app's own user token.
  * Callers subscribe to the four public delegates. OnFinishLogin receives the app user id on
- * success and null on failure. A successful sign-in, a Login while already logged in, and the
- * token refresh after initialization all end in LoadInfo, the only place the exchange starts. The
- * resulting token is stored in APIBase.UserToken, and UnloadInfo clears it on logout.
+ * success and null on failure. LastLoginOutcome is set just before OnFinishLogin fires and tells
+ * how the login ended, so a handler can tell a cancelled dialog from a real failure. A successful
+ * sign-in, a Login while already logged in, and the token refresh after initialization all end in
+ * LoadInfo, the only place the exchange starts. The resulting token is stored in
+ * APIBase.UserToken, and UnloadInfo clears it on logout together with the last outcome.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -17,6 +19,42 @@
     public System.Action<string> OnFinishLogin;
     public System.Action OnStartedLogout;
     public System.Action OnFinishLogout;
+
+    // The ways a login can end. Every OnFinishLogin call has one of these behind it.
+    public enum LoginOutcome
+    {
+        // No login has ended yet, a Login call is still under way, or the user has logged out.
+        None,
+
+        // The app's user token was obtained, or LoginManager was already connected.
+        Succeeded,
+
+        // Login was called before the SDK finished initializing; trying again later can work.
+        SdkNotReady,
+
+        // The SDK finished its initialization without success.
+        SdkUnavailable,
+
+        // The user closed the Facebook dialog without signing in.
+        Cancelled,
+
+        // The sign-in gave no usable access token although the user did not cancel it.
+        // LastLoginError holds the SDK's description, if it gave one.
+        SignInFailed,
+
+        // The user is signed in to Facebook, but the app API gave no user token. Another Login
+        // redoes only the exchange.
+        ExchangeFailed
+    }
+
+    // How the latest login ended. Already up to date when OnFinishLogin fires.
+    public LoginOutcome LastLoginOutcome { get; private set; }
+
+    // The SDK's error text for SignInFailed; null for every other outcome.
+    public string LastLoginError { get; private set; }
+
+    // Set when the SDK reports back from its initialization without being initialized.
+    private bool initFailed = false;
 
     private string[] permissions = new string[] { "public_profile", "user_friends", "email" };
 
@@ -54,6 +92,8 @@
             }
         } else {
             Debug.Log("Failed to Initialize the Facebook SDK");
+            // Lets Login tell this apart from an initialization that is still running.
+            initFailed = true;
         }
     }
 
@@ -69,12 +109,13 @@
     public void Login()
     {
         // Every path ends in OnFinishLogin, so the caller's form never stays locked.
+        // The outcome of an earlier attempt must not be mistaken for this one's.
+        LastLoginOutcome = LoginOutcome.None;
+        LastLoginError = null;
+
         if (!Facebook.Unity.FB.IsInitialized)
         {
-            if (OnFinishLogin != null)
-            {
-                OnFinishLogin(null);
-            }
+            FinishLogin(initFailed ? LoginOutcome.SdkUnavailable : LoginOutcome.SdkNotReady, null);
             return;
         }
 
@@ -118,11 +159,16 @@
     {
         var aToken = result.AccessToken;
         // A sign-in that returns no access token, or leaves the SDK logged out, ends with
-        // OnFinishLogin(null).
+        // OnFinishLogin(null). The outcome records whether the user backed out or the sign-in
+        // itself went wrong.
         if (aToken == null || !Facebook.Unity.FB.IsLoggedIn) {
-            if (OnFinishLogin != null)
+            if (result.Cancelled)
             {
-                OnFinishLogin(null);
+                FinishLogin(LoginOutcome.Cancelled, null);
+            }
+            else
+            {
+                FinishLogin(LoginOutcome.SignInFailed, null, result.Error);
             }
             return;
         }
@@ -137,10 +183,7 @@
         if (LoginManager.Instance.LoginState == LoginManager.State.ConnectedWithFacebook)
         {
             Debug.Log("ALREADY CONNECTED WITH FACEBOOK");
-            if (OnFinishLogin != null)
-            {
-                OnFinishLogin(LoginManager.Instance.UserId);
-            }
+            FinishLogin(LoginOutcome.Succeeded, LoginManager.Instance.UserId);
             return;
         }
 
@@ -153,34 +196,40 @@
             Debug.Log("GOT TOKEN = " + userToken);
             if (userToken == null) 
             {
-                if (OnFinishLogin != null)
-                {
-                    OnFinishLogin(null);
-                }
+                FinishLogin(LoginOutcome.ExchangeFailed, null);
                 return;
             }
 
             APIBase.UserToken = userToken.access_token;
 
-            if (OnFinishLogin != null)
-            {
-                OnFinishLogin(userToken.userId);
-            }
+            FinishLogin(LoginOutcome.Succeeded, userToken.userId);
             
         }, (error) => 
         {
             Debug.Log("GET TOKEN FAILED...");
-            if (OnFinishLogin != null)
-            {
-                OnFinishLogin(null);
-            }
+            FinishLogin(LoginOutcome.ExchangeFailed, null);
             
         }));
     }
 
+    // The only place OnFinishLogin is fired. The outcome is stored first, so a subscriber that
+    // reads LastLoginOutcome inside its handler sees the value that belongs to this very call.
+    private void FinishLogin(LoginOutcome outcome, string userId, string error = null)
+    {
+        LastLoginOutcome = outcome;
+        LastLoginError = error;
+
+        if (OnFinishLogin != null)
+        {
+            OnFinishLogin(userId);
+        }
+    }
+
     public void UnloadInfo()
     {
         APIBase.UserToken = null;
+        LastLoginOutcome = LoginOutcome.None;
+        LastLoginError = null;
 
         if (OnFinishLogout != null)
         {
